The query that reads date labels is written out twice, once for debug builds and once for all other builds, each as a single long line. A column added or corrected in one copy can be missed in the other, so a debug run would pass while the shipped build reads something different. Make every build read date labels through the same query, and make it easy to check that the selected columns match what the parser looks up. The query text, debug trace and results must stay as they are.

ListAsync has two bodies today. Under `#if DEBUG` it declares a local constant `sql`, writes it with Debug.WriteLine and passes it to LegacyParser.ListAsync. Under `#else` it passes the same SELECT again as an inline interpolated string. The two texts match at the moment, but nothing keeps them matching. The compiler only sees one of them per configuration, so a mistake in the other copy goes unnoticed until someone builds the other way.

The parser makes this worse. It looks up the id, subject, active flag, two timestamps and two staff ids, and every one of those has to be in the SELECT. Suppose someone adds an eighth lookup to Parser and extends only the debug string. A debug build then selects eight columns and works. A release build still selects seven, and the new lookup probably fails or yields a default, depending on how the context treats a missing column. That is a bad split for a migration tool, because the configuration people step through is the one that looks healthy.

The preprocessor branch isn't needed to keep the trace out of release builds. Debug.WriteLine carries a Conditional attribute for DEBUG, so the compiler drops the call and its arguments when that symbol is not defined. One body with one trace call and one return therefore behaves like the current pair: debug builds still write the statement with `nameof(DateLabel)` as the category, and other builds write nothing. I could keep the branch around the trace alone, but it would only repeat what the attribute already does.

For the text itself, I want the column list as its own constant, SelectColumns, with one column per line in the same order Parser assigns them. The statement becomes a second constant, SelectSql, that wraps the list with SELECT and FROM. The alternative is to move the long line into a single constant as it stands. That removes the duplication but leaves the list hard to compare with the parser. Deriving the list from the record's properties by reflection would be too clever here: the id is written as a bracketed literal while the others come from Names.Columns, and a plain list is easier to check. A short comment on each side points to the other, since the compiler cannot enforce that link.

The generated SQL has to be identical, including spacing. Each piece except the last ends in a comma and a space, and the wrapper supplies the space before FROM. If Names.Columns.Subject were `Subject` and Names.Columns.IsActive were `IsActive`, the statement starts `SELECT [Id], Subject, IsActive, ` under the present lines and under the new ones. At the other end, the Updated_By_StaffId column is followed directly by ` FROM [` and the table name in both. The existing `sql` is already a const built from these names, so they are constants and the concatenation stays a compile-time constant too. There is no extra work at run time.

Callers should see no difference. LegacyDatabase registers DateLabel.ListAsync as a method group, so I keep the signature alone and add no overload that could make that reference ambiguous. Both new constants are private. The statement still has no filter, so inactive labels keep coming through, and DateLabelAgent relies on that when it maps them to a deleted status.

A test should pin the full statement against the current text, ideally in both configurations, since spacing and column order are the easiest things to get wrong. Reading a table with one active and one inactive row should return both, with subject and audit values intact. It is also worth running that in a release build, because that is the branch whose source actually changes from an inline string to a shared constant.

@@ -12,6 +12,18 @@
 /// </summary>
 internal record DateLabel: AuditRecord {
     /// <summary>
+    ///     <para>Columns selected for each record, in the order <see cref="Parser" /> assigns them.</para>
+    /// </summary>
+    private const string SelectColumns =
+        "[Id], "
+        + $"{Names.Columns.Subject}, "
+        + $"{Names.Columns.IsActive}, "
+        + $"{Names.Columns.Created_At}, "
+        + $"{Names.Columns.Updated_At}, "
+        + $"{Names.Columns.Created_By_StaffId}, "
+        + $"{Names.Columns.Updated_By_StaffId}";
+
+    /// <summary>
     ///     <para>Indicates the 'name' of the date type.</para>
     /// </summary>
     public required string Subject { get; init; }
@@ -24,6 +36,13 @@
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
 
+    /// <summary>
+    ///     <para>Builds a date type label from the current row.</para>
+    ///     <para>
+    ///         Every column looked up here has to be listed in
+    ///         <see cref="SelectColumns" />.
+    ///     </para>
+    /// </summary>
     private static DateLabel Parser(DataReaderParserContext Context) => new() {
         Id = Context.Id(),
         Subject = Context.TryParseString(Names.Columns.Subject, true),
@@ -33,6 +52,11 @@
         Created_By_StaffId = Context.Created_By_StaffId(),
         Updated_By_StaffId = Context.Updated_By_StaffId(),
     };
+
+    /// <summary>
+    ///     <para>Statement that reads all date type labels, shared by every build configuration.</para>
+    /// </summary>
+    private const string SelectSql = $"SELECT {SelectColumns} FROM [{Names.Tables.DateLabels}]";
 
     /// <summary>
     ///     <para>
@@ -48,12 +72,8 @@
     ///     <para>Database provider to use for database connection.</para>
     /// </param>
     public static IAsyncEnumerable<DateLabel> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
-#if DEBUG
-        const string sql = $"SELECT [Id], {Names.Columns.Subject}, {Names.Columns.IsActive}, {Names.Columns.Created_At}, {Names.Columns.Updated_At}, {Names.Columns.Created_By_StaffId}, {Names.Columns.Updated_By_StaffId} FROM [{Names.Tables.DateLabels}]";
-        Debug.WriteLine(sql, nameof(DateLabel));
-        return LegacyParser.ListAsync<DateLabel>(ConnectionString, ConnectionType, Parser, sql, Token);
-#else
-        return LegacyParser.ListAsync<DateLabel>(ConnectionString, ConnectionType, Parser, $"SELECT [Id], {Names.Columns.Subject}, {Names.Columns.IsActive}, {Names.Columns.Created_At}, {Names.Columns.Updated_At}, {Names.Columns.Created_By_StaffId}, {Names.Columns.Updated_By_StaffId} FROM [{Names.Tables.DateLabels}]", Token);
-#endif
+        // Debug.WriteLine is compiled only when DEBUG is defined.
+        Debug.WriteLine(SelectSql, nameof(DateLabel));
+        return LegacyParser.ListAsync<DateLabel>(ConnectionString, ConnectionType, Parser, SelectSql, Token);
     }
 }
